The stats row only works when the table has at least ten prizes. With fewer, the prize section throws partway through. No row is written, and when this happens during the final coin-limit write the file is never closed and normal game speed is never restored. Rows should be written for any prize count, with missing prizes left blank, so every later column stays under its heading.

The prize section of `WriteStatsLine` fetches the prize dictionary for table 0, copies its keys into `keylist`, and loops `i` from 0 to 9, reading `pz[keylist[i]]` and appending the yellow, blue and red counts. The comment above the loop admits the table must hold at least ten prizes, or `keylist[i]` throws `ArgumentOutOfRangeException`.

That failure is worse than one lost row. The exception fires before `writer.WriteLine`, so the partially built row is dropped. Nothing catches it inside the method, so it propagates to the caller. When the caller is `CoinsLimitReached`, the exception comes out of `WriteStatsLine` before `CloseStatsFile` runs. The writer stays open, `done` stays false, `Time.timeScale` stays at 15, and `isAutomationOn` stays true. A table with a small prize set therefore breaks the whole automated run instead of just producing a thinner report.

The header is fixed at thirty prize columns, P1a through P10c. So the row must always contribute exactly thirty prize fields, whatever the table holds. Writing only the prizes that exist would shift the chip, karma and special values left under the wrong headings, which is worse than an obvious crash. When `i` reaches `keylist.Count`, I emit three empty fields (",,,") and move on. Empty cells read as "no such prize" in any spreadsheet and keep the row the same width as the header.

I also considered sorting `keylist` so P1 always maps to the lowest key. That would change which prize lands in which column for tables that work today, so I leave the dictionary order alone. I move the literal 10 into a constant next to the other stats constants. The loop bound then has a name that says what it is tied to, the P1..P10 header columns, and the constant's comment records that link. The header text itself stays exactly as it is. Tables with ten or more prizes produce the same row as now: the first ten keys in dictionary order, with any extras ignored.

Take a table with six prizes. Today the loop handles `i` = 0 through 5, then `keylist[6]` throws. No line is written, and in the coin-limit path the file stays open at time scale 15. With the change, six triples of counts are followed by ",,," four times, then the ten chip levels and the eight karma and special levels. That is 9 + 30 + 10 + 4 + 4 = 57 fields, matching the header. A ten-prize table gives byte-for-byte the same row as before.

A test should create a stats file on a table with fewer than ten prizes. It should call `WriteStatsLine` and check that the written row has the same field count as the header, with empty cells in the trailing prize columns. It should also check that `CoinsLimitReached` on such a table closes the run and leaves `isAutomationOn` false.

@@ -21,6 +21,10 @@
 	/// </summary>
 	public const float timeScale = 15f;
 	public const int MaxCoinsToDrop = 1000;
+	/// <summary>
+	/// The number of prizes the header has columns for (P1..P10); each prize fills three columns.
+	/// </summary>
+	public const int prizeColumns = 10;
 	#endregion
 	
 	#region Private Variables
@@ -82,11 +86,16 @@
 		Dictionary<int,mPrizeSet> pz = cMasterPrefs.Instance.GetTablePrizes(0);
 		List<int> keylist = new List<int>();
 		keylist = pz.Keys.ToList();
-		// Takes the first ten keys in dictionary order, with three colour counts each, to fill the
-		// 30 P columns of the header. The table must hold at least ten prizes, or keylist[i]
-		// throws ArgumentOutOfRangeException.
-		for (int i = 0; i < 10; i++)
+		// Takes the first prizeColumns keys in dictionary order, with three colour counts each, to
+		// fill the P columns of the header. A table holding fewer prizes leaves the remaining
+		// columns empty, so the chip and upgrade values still line up under their headings.
+		for (int i = 0; i < prizeColumns; i++)
 		{			
+			if (i >= keylist.Count)
+			{
+				rstr += ",,,";
+				continue;
+			}
 			mPrizeSet p = pz[keylist[i]];
 			rstr += p.yellowCount + ",";
 			rstr += p.blueCount + ",";
